An order record holds a status, an expiry time, an ordered quantity and a completed quantity, but cannot say whether it may still be weighed against. Every caller has to combine those itself, and the stored surplus can be stale. We want an order to tell a caller, for a given time, whether it is open, closed, completed or expired, and how much is really left. Only status 1 counts as open, an unset expiry never expires, and rounding dust must not keep a finished order open. Existing properties must keep behaving exactly as they do.

The header comment says it directly: each property reads and writes its own field with no checks or derived values. That is fine for carrying a record around, but the question a weighing station has to ask before it uses an order is a derived one. Is this order still live, and is there anything left on it? The answer needs status, the expiry time and two quantities together, and nothing on the class puts them together.

The pieces all have small traps. The surplus property is documented as total minus completed, yet its own comment admits it is not computed and keeps whatever was last assigned. The expiry time carries a comment saying expiry is not applied by this class. Status accepts any int although only 1 and 0 are documented. A caller who reads one of these alone gets a partial answer, and two callers can easily combine them differently.

Take an order with status 1, order_quantity 100, completed_quantity 30 and a surplus nobody has assigned. Today surplus_quantity reads 0, which looks like a finished order when 70 is still to come. With the new calc_surplus_quantity the caller gets 70 from the two source quantities, while surplus_quantity still reads 0. If that order expires at midnight on 1 June 2024, check_state gives Open at 18:00 on 31 May and Expired from midnight onwards.

The tempting fix is to turn surplus_quantity into a computed getter. I don't want that. The setter is public, so something probably loads the value from storage, and a getter that ignores the assigned number would change what existing readers receive. The stored value stays exactly what was assigned, and the computed one sits next to it under its own name, with the comment pointing from one to the other.

For the same reason I make the new members methods and not get-only properties. Record classes like this are often walked by reflection, for serialising or for mapping to columns, and a new public property could then turn up as an extra field. I can't confirm that anything here does so, but methods avoid the risk and cost the caller only a pair of parentheses. They also suit the checks that need a time passed in.

The time is a parameter because reading the machine clock inside the record would make the answer depend on which computer asks, and would make it awkward to test. The caller knows whether it trusts the local clock or a server time. DateTime comparison ignores the Kind, so the caller has to pass a time from the same clock that expire_time was written in, and I say that in the parameter description.

An expire_time that was never set is DateTime.MinValue. Compared naively, every possible time is at or past it, so an order without an expiry would always look expired. I treat MinValue as no expiry. For a real value the order lapses at the instant itself, so the comparison is at-or-after. One consequence deserves checking with whoever enters the dates: if expire_time holds a bare date, it means midnight at the start of that day, and the order is not usable during it.

Completion needs care because the quantities are doubles. Suppose an order for 1 is filled by ten loads of 0.1 added one after another. The running total is 0.9999999999999999, so the difference is about 0.00000000000000011 and not zero. A plain test for nothing left would keep that order open for good. I count any remainder up to 0.000001 as finished, which should be far above accumulated rounding and far below anything a scale records.

That tolerance belongs in is_completed only. calc_surplus_quantity returns the raw difference, so a caller who displays or audits it sees the real arithmetic. When deliveries overshoot, say 105 against 100, it returns -5 and I leave it negative: the overshoot is information, and clamping it to zero would hide it. is_completed is true in that case as well, since -5 is below the tolerance.

For the combined answer I return an enum and not a bool. A bare no would send the operator's screen back to the individual fields to find out why, which is the duplication I am trying to end. Closed, Completed, Expired and Open cover the cases these fields can express. Closed comes first in the enum so that a default value never reads as permission to weigh. I nest the type inside OrderInfo so that it cannot collide with a type of that name elsewhere in the namespace.

Several reasons can hold at once, so the order of the checks matters. Status goes first, because closing an order is an explicit decision that should win over anything calculated. Completion comes before expiry, since a fully delivered order ought to go on reading as completed after its date passes, not drift into expired overnight. Only status 1 passes the first check. An undocumented value such as 2 is reported as Closed, the cautious reading, while the property still stores it untouched.

A freshly constructed OrderInfo has status 0, so it reports Closed, which is sensible for an empty record. An order with status 1 but no quantity reports Completed, because zero minus zero leaves nothing to deliver. If some orders are meant to be open-ended with a total of 0, that rule would need revisiting, but nothing in these fields documents such a convention. I also assume that total and completed are kept in the same unit whatever the weighing type, which probably holds given that the surplus is documented as their difference.

Nothing changes for current users of the class. The order form copies the properties one by one, including expire_time and status, and those getters and setters are the same. The home screen clears its current order by setting it to null, so code that adopts the new check still has to handle having no order at all. The comments do need attention: the one on expire_time becomes false once a comparison exists, and the header should mention that the class now has methods beside its properties.

Tests should pin the edges. Status 0 and status 2 both give Closed even when the order is also complete and past its date. The instant just before expire_time gives Open and the exact instant gives Expired, while an unset expiry stays Open at any time. Ten additions of 0.1 against 1 give Completed, and a remainder of 0.001 stays Open. An order both complete and past its date gives Completed. Last, assigning surplus_quantity an arbitrary number must read back unchanged and have no influence on calc_surplus_quantity or check_state.

@@ -2,7 +2,8 @@
  * Plain data holder for one order record. Each property reads and writes its own private field
  * with no checks or derived values, so quantities, codes and status are exactly what the caller
  * assigns. Unset fields keep their defaults: null strings, zero numbers and DateTime.MinValue for
- * the two times.
+ * the two times. Beside the properties, check_state and the methods it uses work out from the
+ * current values whether the order can still be weighed against; they change no field.
  */
 using System;
 
@@ -39,6 +40,35 @@
         private DateTime _expire_time;
         private int _status;
 
+        // The only status value that lets an order be used.
+        private const int STATUS_NORMAL = 1;
+        // Completed amounts are sums of doubles, so a remainder up to this size is rounding error
+        // and counts as nothing left.
+        private const double QUANTITY_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// 订单可用情况，由 check_state 返回
+        /// </summary>
+        public enum OrderState
+        {
+            /// <summary>
+            /// 已关闭
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// 采购总量已完成
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// 已过期
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// 可以继续计量
+            /// </summary>
+            Open
+        }
+
         /// <summary>
         /// 自增号
         /// </summary>
@@ -124,15 +154,32 @@
             get { return _completed_quantity; }
         }
         /// <summary>
+        /// 采购总量是否已全部完成
+        /// </summary>
+        public bool is_completed()
+        {
+            // Also true when more than the ordered amount was delivered, or when nothing was
+            // ordered.
+            return calc_surplus_quantity() <= QUANTITY_TOLERANCE;
+        }
+        /// <summary>
         /// 剩余量 = 订单总量 - 已完成量
         /// </summary>
         public double surplus_quantity
         {
             // Not computed from the other quantities. With order_quantity 100 and
             // completed_quantity 30, it keeps whatever was last assigned until a caller sets it to
-            // 70.
+            // 70. calc_surplus_quantity gives 70 in any case.
             set { _surplus_quantity = value; }
             get { return _surplus_quantity; }
+        }
+        /// <summary>
+        /// 按订单总量和已完成量计算剩余量，不读取也不修改 surplus_quantity
+        /// </summary>
+        public double calc_surplus_quantity()
+        {
+            // The plain difference: negative after an over-delivery, and not rounded.
+            return _order_quantity - _completed_quantity;
         }
         /// <summary>
         /// 计量次数：根据pound_type, 1 如果磅计物质量，则此字段为 1; 2 如果磅计列车量，则此字段是指磅计物质量的次数; 3 如果磅计散尾车，则此字段是指磅计物质量的次数
@@ -233,19 +280,57 @@
         /// </summary>
         public DateTime expire_time
         {
-            // Nothing here compares expire_time with created_time or the clock, so expiry is not
-            // applied by this class.
+            // Stored as given, even if it is earlier than created_time. The clock is never read
+            // here; is_expired compares with the time its caller passes in.
             set { _expire_time = value; }
             get { return _expire_time; }
         }
         /// <summary>
+        /// 在给定时间是否已过期；未设置过期时间的订单永不过期
+        /// </summary>
+        /// <param name="now">当前时间，须与 expire_time 采用同一时钟</param>
+        public bool is_expired(DateTime now)
+        {
+            // DateTime.MinValue means that no expiry was set.
+            if (_expire_time == DateTime.MinValue)
+            {
+                return false;
+            }
+            // The order lapses at expire_time itself, not only after it.
+            return now >= _expire_time;
+        }
+        /// <summary>
         /// 状态：1 正常，0 已关闭
         /// </summary>
         public int status
         {
-            // Any int is stored, including values other than 1 and 0.
+            // Any int is stored, including values other than 1 and 0. check_state reports every
+            // value but 1 as closed.
             set { _status = value; }
             get { return _status; }
         }
+        /// <summary>
+        /// 判断订单在给定时间能否继续计量
+        /// </summary>
+        /// <param name="now">当前时间，须与 expire_time 采用同一时钟</param>
+        /// <returns>Open 表示可以继续计量，其他值说明不能计量的原因</returns>
+        public OrderState check_state(DateTime now)
+        {
+            // An explicit close wins over anything worked out from the other fields.
+            if (_status != STATUS_NORMAL)
+            {
+                return OrderState.Closed;
+            }
+            // Checked before expiry, so a finished order stays completed once its date passes.
+            if (is_completed())
+            {
+                return OrderState.Completed;
+            }
+            if (is_expired(now))
+            {
+                return OrderState.Expired;
+            }
+            return OrderState.Open;
+        }
     }
 }
